The albums collection can only tell a bound grid that one album was replaced. If the controller's list gains or loses an album, or is sorted or filtered, the items already made stay filed under their old positions. The grid is never told, and lookups return the wrong index. Code that changes the list should be able to report a gain, a loss or a wholesale reordering. Items already made should then follow their albums, and the grid and anything bound to the count should update. A cover load still waiting for an album that has since gone should do nothing. Existing callers keep working unchanged.

The cache is a dictionary from index to item, and its own comment says entries are only removed by reload. That is sound only while the controller's list never changes its order or length. An index is not a property of an album, it is where the album happens to stand at the moment. As soon as an album is added or taken out natively, every entry past that point is filed under the wrong number, and nothing in the class can put it right.

The one notification it can raise is Replace, from reload. Replace says that one position has a new item and that everything else stands where it did. There is no Add, Remove or Reset, so a grid bound to this collection keeps its old idea of the length and order. The only remedy left to a caller is to throw the collection away and build a new one, which also discards every item already made, presumably along with any cover it has loaded.

A small example shows the damage. Say the cache holds A at 2, B at 5 and C at 7, and the controller drops B. C now stands at 6 natively, but IndexOf scans the cache, finds C under key 7 and returns 7. The controller is never asked, because the scan succeeds. Reading index 6 probably misses the cache and makes a second item for the same album, while 7 still yields C. The index is off by one, and callers use it: the albums list view passes it to the controller to play an album or switch its favourite mark.

The information needed is small, and the code that changes the list has it. So I give the collection three public methods: inserted and removed, each taking an index, and refresh, taking nothing. Each one first puts the cache in order and only then raises its event. The order matters, because a handler may read items back during the event and must already find the new arrangement.

With the same cache, removed(5) takes B out as the old item, leaves A at 2 and files C under 6, then raises Remove with B and index 5. IndexOf for C now gives 6. If instead an album arrives at 3, inserted(3) keeps A at 2 and moves B to 6 and C to 8, then reads index 3 to get the new item and raises Add with it. The items that moved are the same objects as before, so the grid has no reason to remake them.

All three share a private rekey, which copies the entries into a list, clears the dictionary and files each entry again under the index a function returns, dropping it when that is negative. Copying first avoids changing the dictionary while it is being enumerated, and avoids one entry overwriting its neighbour halfway through a shift. It costs a pass over the items made so far, not over the whole list, which is modest for a virtualised grid.

For refresh there is no single position to shift by. The fallback in IndexOf already asks the controller for a position by album_id, so I move that expression into a small private method and use it from both places. After a cache miss, IndexOf still returns -1 for a null album, when cachedOnly is set or after Close, and otherwise the controller's answer. After a sort that puts C first, C is filed under 0, and an album filtered out comes back negative and loses its entry.

The simpler alternative is to clear the cache and raise Reset for every kind of change. That would be correct but wasteful, since every visible album would be made again after a single removal and the grid would lose the finer message about what happened. The opposite extreme, working out individual moves after a sort, is a lot of machinery for a change that usually touches most positions. Exact events for single changes and Reset for the rest is a sensible split.

WPF's list views do not accept range events, so inserted and removed deal with one album each. They must also be called straight after each single change. If two albums arrive natively and are announced only afterwards, a handler running between the two calls could read an item at its final position, and the second call would then shift it too far. The comment on inserted therefore points to refresh when several albums change at once.

An album may be removed before its item was ever made. The old item is then null, but the event still has to go out, because the length has changed and the grid needs to know at which position. Reload differs here, raising nothing when there was no old item, and that remains right for a replacement nobody has looked at. The WPF generator probably works from the position in that case; it is worth a check with a real grid, scrolled well away from the removed row.

Something bound directly to Count on this object would not hear collection events, so I implement INotifyPropertyChanged and announce Count and the indexer for the three new operations, as ObservableCollection does. Reload is left as it is, since its length does not change. IsFixedSize stays true as well: it tells users of IList that they cannot add or remove, which still holds, and turning it to false might invite WPF to offer new rows. I put a comment there because the name now looks odd.

The deferred cover load needs attention too. It looks up the index when it runs, checks only the controller pointer, and casts the result to ulong. For an album that has left the list the lookup gives -1, and the unchecked cast makes it 18446744073709551615, which goes to native code. Removal during the wait becomes an ordinary event, so the load now also requires an index of zero or more. The list view casts IndexOf in the same way for its own calls; those should be checked when it starts announcing removals.

Tests should pin down the cache after each operation: keys before, at and after the changed index, the same object identity for items that moved, and the event's action, item and index. For refresh I want a reordered list, a filtered one, and one call after Close, which should leave the cache empty and raise Reset. A removal of an album never read should still raise Remove, with a null item. A pending load should call the controller for an album that is still there and not for one that is gone.

@@ -4,18 +4,22 @@
  * read, then keeps it in a cache keyed by index. IndexOf looks in that cache first and only then
  * asks the controller by album id. Once Close has cleared the controller pointer, Count is 0 and
  * indexes not yet cached give null. reload drops a cached item and raises a Replace change, so a
- * bound view picks up the new item.
+ * bound view picks up the new item. inserted, removed and refresh follow a change in the
+ * controller's list itself: they move the cached items to their new indexes, drop those whose
+ * album is gone, and raise Add, Remove or Reset. The list stays fixed-size for users of IList.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Lorrovan.Controller.Item;
 
 namespace Lorrovan.Data
 {
-    // The albums of an albums view, as the items of its virtualised grid: each item is made when first shown.
-    public partial class AlbumsCollection : IItemsRangeInfo, IList, INotifyCollectionChanged
+    // The albums of an albums view, as the items of its virtualised grid: each item is made when first read,
+    // and follows its album when the controller's list changes.
+    public partial class AlbumsCollection : IItemsRangeInfo, IList, INotifyCollectionChanged, INotifyPropertyChanged
     {
         /// <summary>
         /// Pointer to the native controller; it is not owned here and is null after Close, so the
@@ -23,7 +27,9 @@
         /// </summary>
         private unsafe AlbumsListController* m_controller;
         /// <summary>
-        /// Items made so far, keyed by index; entries are only removed by reload.
+        /// Items made so far, keyed by their present index in the controller's list. reload drops
+        /// one entry; inserted, removed and refresh file the entries again under their new indexes
+        /// and drop those whose album has left the list.
         /// </summary>
         private readonly Dictionary<int, ClrAlbum> m_cache = new Dictionary<int, ClrAlbum>();
 
@@ -66,9 +72,13 @@
             {
                 if (item.Value == album) return item.Key;
             }
-            // After a cache miss, the result is -1 for a null album, when cachedOnly is set or
-            // after Close; otherwise it is the controller's lookup by album_id.
-            return cachedOnly || album == null || m_controller == null ? -1 : m_controller->indexOf(album.album_id);
+            return cachedOnly ? -1 : controllerIndexOf(album);
+        }
+
+        // The controller's own lookup by album_id, past the cache; -1 for a null album or after Close.
+        private unsafe int controllerIndexOf(ClrAlbum album)
+        {
+            return album == null || m_controller == null ? -1 : m_controller->indexOf(album.album_id);
         }
 
         public int IndexOf(object value) { return IndexOf(value as ClrAlbum, false); }
@@ -81,10 +91,57 @@
                 unsafe
                 {
                     // Runs later at background priority, so the album's index and the controller
-                    // pointer are read only when the load actually runs.
-                    if (m_controller != null) m_controller->loadImage((ulong)IndexOf(album, false));
+                    // pointer are read only when the load actually runs. An album that has left
+                    // the list by then has no index, and its load is dropped.
+                    int index = IndexOf(album, false);
+                    if (m_controller != null && index >= 0) m_controller->loadImage((ulong)index);
                 }
             });
+        }
+
+        // The controller's list has just gained the album now at this index. Call it straight after
+        // each single gain; when several albums change at once, call refresh instead.
+        public void inserted(int index)
+        {
+            rekey(item => item.Key < index ? item.Key : item.Key + 1);
+            changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, this[index], index));
+        }
+
+        // The controller's list has just lost the album that was at this index; called like inserted.
+        public void removed(int index)
+        {
+            // Null when the item was never made; the view still has to learn the position.
+            ClrAlbum old = cached(index);
+            rekey(item => item.Key == index ? -1 : item.Key < index ? item.Key : item.Key - 1);
+            changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, old, index));
+        }
+
+        // The controller's list was sorted, filtered or changed in several places: the items already
+        // made are kept for the albums still in it.
+        public void refresh()
+        {
+            rekey(item => controllerIndexOf(item.Value));
+            changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        // Files every cached item again under the index that place gives; a negative one drops the item.
+        private void rekey(Func<KeyValuePair<int, ClrAlbum>, int> place)
+        {
+            List<KeyValuePair<int, ClrAlbum>> items = new List<KeyValuePair<int, ClrAlbum>>(m_cache);
+            m_cache.Clear();
+            foreach (KeyValuePair<int, ClrAlbum> item in items)
+            {
+                int index = place(item);
+                if (index >= 0) m_cache[index] = item.Value;
+            }
+        }
+
+        // Announces a change of the list's length or order; the cache must already match it.
+        private void changed(NotifyCollectionChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+            CollectionChanged?.Invoke(this, args);
         }
 
         // Makes the item at this index again (its album changed).
@@ -99,7 +156,9 @@
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
+        // Fixed for users of IList, who cannot add or remove; only the controller's list changes the size.
         public bool IsFixedSize { get { return true; } }
         public bool IsReadOnly { get { return true; } }
         public bool IsSynchronized { get { return false; } }
